The orbit snapshot records each moon's weather weights and interior rarities, but nothing about which enemies can spawn there. Anyone comparing moons still has to dig the spawn tables out of the game's data by hand, and that misses what mods have changed. Each moon's entry should also carry its inside, outside and daytime spawn pools as they stand in orbit. That means every enemy's rarity, power and max count, the pool's power cap and total rarity, and its spawn curve sampled across the day. Readers should be able to tell where along the day those samples fall.

Today each moon's object in the snapshot ends with the "interiors" array. The loop writes the name, id, scene, current weather, the possible weathers, the three byPrev tiers, dawnInteriors and interiors. Then it closes the interiors array and the moon's object together with a single `]}`. The file header describes the output as weather and interior odds, and that is all it contains. The other half of "what will this moon throw at me" is the enemy tables. Those sit on the same `SelectableLevel` objects the loop already walks, so leaving them out is a plain gap in a dump whose whole job is per-moon odds.

The data I need is all on the level. `Enemies`, `OutsideEnemies` and `DaytimeEnemies` are lists of `SpawnableEnemyWithRarity`, each holding an `enemyType` and a `rarity`. `maxEnemyPowerCount`, `maxOutsideEnemyPowerCount` and `maxDaytimeEnemyPowerCount` cap how much power each pool may spawn. `enemySpawnChanceThroughoutDay`, `outsideEnemySpawnChanceThroughDay` and `daytimeEnemySpawnChanceThroughDay` are the curves the game evaluates over the normalised day. `spawnProbabilityRange` and `daytimeEnemiesProbabilityRange` widen the inside and daytime rolls. From each `EnemyType` I take `enemyName`, `PowerLevel` and `MaxCount`. None of this needs reflection, because the game assembly is already referenced for `SelectableLevel`, `IntWithRarity` and `RoundManager`. So unlike the WeatherRegistry and LethalLevelLoader parts, there is nothing to look up by type name.

The snapshot is taken ten seconds into orbit precisely so other mods finish adjusting things first. Reading the lists at dump time therefore captures whatever rarities LethalLevelLoader configs or other mods have written into them. Reading the game's asset data offline cannot give that. I considered querying enemy weights per weather, the way dawnInteriors does for interiors. But the file only knows one DawnLib entry point, `UpdateDungeonWeightOnLevel`, and it is for dungeons. Guessing at another method name would make the section fragile. So the enemy pools are the current values only, and I say so in the header.

I do not want to repeat the same block three times in the loop, so I add local functions beside `WList`, in the same style. `Curve` samples an `AnimationCurve` at a fixed set of day fractions and returns a JSON number array, with `[]` for a missing curve. `EnemyPool` returns the whole object for one pool. It holds `maxPower`, `curve`, an optional `range`, `totalRarity` and `pool`, where each pool entry is `[name, rarity, power, maxCount]`. I also add a tiny `F` helper for invariant float formatting. The file already formats `maxDifficulty` with `CultureInfo.InvariantCulture`, and enemy power levels and curve samples are floats. On a machine with a comma decimal separator, plain `ToString` would produce invalid JSON.

The sample points live in one `curveTimes` array: 0, 0.25, 0.5, 0.75 and 1. Both `Curve` and the top-level header read it. The header gains a `"curveTimes"` entry after `maxDifficulty`, so a reader of the file knows what each position in every `curve` array means, without hard-coding it on their side. I place it after `maxDifficulty` and before `levels`, which keeps every existing key and their relative order intact. A consumer reading `days`, `quotas`, `maxDifficulty` or `levels` sees no difference.

Comma handling is the main risk in hand-built JSON, and the loop already shows the pattern I follow. In the byPrev loop the comma is written only after `Weights` succeeds. For the enemies I build each pool's string completely before touching `sb`. If building throws, because of a broken enemy asset or a curve that fails to evaluate, the catch logs a warning in the same shape as the "interiors" warning and writes `null` for that pool. Every pool key is therefore always present and always preceded by exactly one comma. The object stays valid whichever pool fails. I drive the three pools from a small array of key and builder pairs, much like the `tiers` array above. That keeps the try and catch in one place instead of three.

The split of the closing `]}` is the structural change in the loop. After interiors I now write only `]` and then the three `,"key":...` members, and finally a `}` for the moon. The comment that said the line closes both the interiors array and the moon's object would become false, so I reword it on both halves. The interiors try and catch is untouched. If LethalLevelLoader is missing, interiors is still an empty array, and the enemy pools follow it.

Entries whose `enemyType` is null are skipped and do not count toward `totalRarity`. A modded list can end up holding such a slot, and writing an empty name would just mislead. Zero-rarity entries stay in, because a rarity-0 enemy present in the list is real information about the configuration. They add nothing to the total, so percentages computed from `totalRarity` remain correct. A null list, which should not happen but costs nothing to handle, gives an empty pool with total 0. The outside pool has no probability-range field on the level, so its object simply omits `range`. The inside and daytime pools write theirs.

Take a moon whose inside pool holds two enemies, A with rarity 40, power 1 and max count 4, and B with rarity 60, power 3 and max count 1. Its cap is 8, its range is 4, and its inside curve rises linearly from 0 to 3. Today its object ends with `"interiors":[...]}` and mentions neither enemy. With the change, it continues with `,"enemies":{"maxPower":8,"curve":[0,0.75,1.5,2.25,3],"range":4,"totalRarity":100,"pool":[["A",40,1,4],["B",60,3,1]]}`. The outsideEnemies and daytimeEnemies objects follow, and the moon's object closes after them. A reader can see at once that B is drawn 60% of the time but eats three of the eight power points.

Now a moon whose outside list contains an entry with a null enemy type next to one valid enemy C at rarity 25. The null slot is skipped, and the outside object has `"totalRarity":25` with a single entry. If instead the curve evaluation threw for that moon's daytime pool, the log would get `enemies <moon> daytimeEnemies: <message>`. The file would carry `,"daytimeEnemies":null` and still parse.

The closures over `level` inside the pool array are invoked immediately within the same iteration. The foreach variable is per-iteration in any case, so there is no capture hazard. Nothing here mutates game state, unlike the weather and daysSpent overrides. So no finally restore is needed, and the real spawn tables are only read.

I update the file header to say the snapshot now covers enemy spawn odds and that those come straight from the level with no mod lookups. I also extend the summary on `Dump` to note that each moon ends with its three enemy pools after interiors. `Runner` is still added as a component the same way, and `Update`, the timing gate and the ScrapDump call are left alone.

A test should check that the dumped text parses as JSON both when all pools build and when one pool throws. In the second case it should confirm that the failing key maps to null and the others are intact. It should confirm that `totalRarity` equals the sum of the listed rarities, that null enemy types are absent, and that the outside pool has no `range`. Finally, under a comma-decimal culture, power levels and curve samples must still use a dot, and every `curve` array for a present curve must have as many numbers as `curveTimes`.

@@ -1,12 +1,13 @@
 /*
- * Once per session this writes a JSON snapshot of every moon's weather and interior odds to
- * OddsDump.json in the BepInEx root, then runs ScrapDump.Write. The snapshot is taken only on the
+ * Once per session this writes a JSON snapshot of every moon's weather, interior and enemy spawn
+ * odds to OddsDump.json in the BepInEx root, then runs ScrapDump.Write. The snapshot is taken only on the
  * host, in orbit, ten seconds after orbit is reached. Every frame it also ticks AutoSurvey and,
  * when enabled, LandingLog. Dump reaches WeatherRegistry, WeatherTweaks, LethalLevelLoader and
  * DawnLib only through reflection by type name, and each lookup sits in its own try block, so a
  * failed lookup falls back to enum names, "#id" labels or empty lists. For each moon it
  * temporarily overwrites currentWeather and daysSpent to ask those mods for weights under other
- * weathers, and restores them in finally blocks.
+ * weathers, and restores them in finally blocks. Enemy pools are read straight from each
+ * SelectableLevel as they stand in orbit, with no mod lookups and no temporary changes.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,8 @@
 
         /// <summary>
         /// Builds the JSON by hand, using a "first" flag per array or object to place commas.
+        /// Each moon's object ends with its inside, outside and daytime enemy pools, written after
+        /// its interiors.
         /// </summary>
         private void Dump()
         {
@@ -172,6 +175,48 @@
                 return "[" + string.Join(",", list.Select(p => "[" + J(p.name) + "," + p.weight.ToString() + "]")) + "]";
             }
 
+            // Enemy spawn curves are sampled at these fractions of the day, the same 0..1 scale
+            // the game evaluates them on. The list is also written once at the top of the file.
+            float[] curveTimes = { 0f, 0.25f, 0.5f, 0.75f, 1f };
+
+            // Formats a float for JSON independent of the player's locale.
+            string F(float value)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // For example, a curve rising linearly from 0 to 3 becomes [0,0.75,1.5,2.25,3]. A
+            // missing curve is written as an empty array.
+            string Curve(AnimationCurve curve)
+            {
+                if (curve == null)
+                    return "[]";
+                return "[" + string.Join(",", curveTimes.Select(t => F(curve.Evaluate(t)))) + "]";
+            }
+
+            // Builds one spawn pool as an object with its power cap, sampled curve, optional
+            // probability range, total rarity and [name, rarity, power, maxCount] entries. Entries
+            // without an enemy type are skipped and left out of the total; zero-rarity entries
+            // are kept. The string is built whole so a failure appends nothing.
+            string EnemyPool(int maxPower, AnimationCurve curve, float? range, List<SpawnableEnemyWithRarity> pool)
+            {
+                var entries = new List<string>();
+                int total = 0;
+                foreach (SpawnableEnemyWithRarity spawnable in pool ?? new List<SpawnableEnemyWithRarity>())
+                {
+                    if (spawnable?.enemyType == null)
+                        continue;
+                    EnemyType enemy = spawnable.enemyType;
+                    total += spawnable.rarity;
+                    entries.Add("[" + J(enemy.enemyName) + "," + spawnable.rarity.ToString() + ","
+                        + F(enemy.PowerLevel) + "," + enemy.MaxCount.ToString() + "]");
+                }
+                string json = "{\"maxPower\":" + maxPower.ToString() + ",\"curve\":" + Curve(curve);
+                if (range.HasValue)
+                    json += ",\"range\":" + F(range.Value);
+                return json + ",\"totalRarity\":" + total.ToString() + ",\"pool\":[" + string.Join(",", entries) + "]}";
+            }
+
             // This default stays in use if the WeatherTweaks MaxMultiplier config cannot be read;
             // the empty catch swallows that failure.
             float maxDifficulty = 0.8f;
@@ -210,6 +255,7 @@
             sb.Append("{\"days\":" + round.gameStats.daysSpent.ToString()
                 + ",\"quotas\":" + TimeOfDay.Instance.timesFulfilledQuota.ToString()
                 + ",\"maxDifficulty\":" + maxDifficulty.ToString(CultureInfo.InvariantCulture)
+                + ",\"curveTimes\":[" + string.Join(",", curveTimes.Select(F)) + "]"
                 + ",\"levels\":[");
 
             bool firstLevel = true;
@@ -390,8 +436,37 @@
                 {
                     Plugin.Log.LogWarning("interiors " + level.PlanetName + ": " + ex.Message);
                 }
-                // Closes the interiors array and this moon's object.
-                sb.Append("]}");
+                // Closes the interiors array; this moon's object stays open for the enemy pools.
+                sb.Append("]");
+
+                // The three vanilla spawn pools as they stand in orbit, after other mods have had
+                // the same ten seconds to adjust them. Each pool is built whole before anything is
+                // appended, so a failure writes null for that pool alone and keeps commas intact.
+                var pools = new (string key, Func<string> build)[]
+                {
+                    ("enemies", () => EnemyPool(level.maxEnemyPowerCount, level.enemySpawnChanceThroughoutDay,
+                        level.spawnProbabilityRange, level.Enemies)),
+                    ("outsideEnemies", () => EnemyPool(level.maxOutsideEnemyPowerCount, level.outsideEnemySpawnChanceThroughDay,
+                        null, level.OutsideEnemies)),
+                    ("daytimeEnemies", () => EnemyPool(level.maxDaytimeEnemyPowerCount, level.daytimeEnemySpawnChanceThroughDay,
+                        level.daytimeEnemiesProbabilityRange, level.DaytimeEnemies))
+                };
+                foreach (var pool in pools)
+                {
+                    string json;
+                    try
+                    {
+                        json = pool.build();
+                    }
+                    catch (Exception ex)
+                    {
+                        Plugin.Log.LogWarning("enemies " + level.PlanetName + " " + pool.key + ": " + ex.Message);
+                        json = "null";
+                    }
+                    sb.Append(",\"" + pool.key + "\":" + json);
+                }
+                // Closes this moon's object.
+                sb.Append("}");
             }
             sb.Append("]}");
 
